Until the host has asked the athlete view for its page control, most of what the view is told is lost. A selection is dropped, a date to add is ignored, a bookmark never reaches the page, and theme and culture changes vanish, all without a sign to the caller. The view should honour these requests once the page exists. Until then it should report the selection it was given and announce changes to it. Hiding the page first should cancel a waiting show request. Opening the page with requests waiting should announce at most one selection change, not several.

MainView is a thin layer over a MainWindow control that only comes into being when CreatePageControl first runs. Every member that needs the control checks viewControl against null, and on the null side it gives up. The SelectedItems setter has no branch for that case, AddItem returns at once, and ShowPage refreshes the actions but then skips the control. ThemeChanged and UICultureChanged do nothing at all. The caller gets neither an exception nor a return value that tells it the request went nowhere.

Two callers in the program make this more than a theoretical gap. The add-info action passes the date from its dialog to AddItem on this view, so a date the user has just confirmed can disappear. The entry detail panel asks the application to show this view with a photo's Url as the second argument, which probably arrives here as the bookmark. If the host calls ShowPage before CreatePageControl, that photo is never opened. I don't know in which order the host makes these calls, and the view shouldn't depend on it.

The simplest cure would be to create the control on demand from each of these members. I reject that because creation is tied to CreatePageControl on purpose: a theme or culture notice would then build a whole window for a page nobody has opened. It would also move the construction of a WinForms control to whatever moment a notice happens to arrive.

Another option is one queue of delegates, replayed in order. That is short, but it grows with every theme change or selection made while the page stays unopened, and it would replay stale values only to overwrite them. It also gives the SelectedItems getter nothing to return. So I keep the requests as plain state instead. The latest theme, culture, selection and bookmark win, and only dates accumulate, because each date is a separate request and none replaces another.

The bookmark needs a flag beside it. A null string is a legal argument to ShowPage and still means the page should be shown, so a null field can't stand for "nothing asked". For the theme, culture and selection I let null mean that nothing is waiting. A null selection set before the control exists therefore withdraws an earlier one, and the control receives no assignment for it. That matches what the getter reports in the meantime, which is null.

Once the view keeps a selection, the getter has to return it, or a caller that sets a list and reads it back sees null. The value then really changes before the page exists, so the change has to be announced as well. The view is the selection provider for its two actions, and their enabled state would go stale otherwise. I move the refresh-then-raise sequence out of viewControl_SelectedChanged into a method that both paths share, so the actions are still refreshed before any listener hears of the change.

Announcing from the setter brings a recursion risk. A listener that answers the event by assigning the same list back would loop for ever. The setter therefore ignores a list that is the same reference as the one already kept. I compare references and not contents, because a different list with equal items is still a new assignment. This check applies only before the control exists; afterwards the assignment goes straight to the control as it does now.

The order of the handover matters. Theme and culture go first, so the page is filled in its final look and language. The show request follows, then the dates, since adding entries to a page that has been asked to show itself is the more natural sequence. The selection comes last because showing the page or adding a date may well move the selection inside the control. What the view has already reported as selected should be the last word the control hears.

Take a selection list with one entry, then AddItem for 14 March 2009, then ShowPage with the bookmark "ride.jpg", all before CreatePageControl. Under the present lines SelectedItems reads null after the assignment, and the new MainWindow gets its event handler and nothing else. Under the new lines SelectedItems returns that same list straight away. CreatePageControl then calls ShowPage with "ride.jpg", AddItem with that date, and finally assigns the list, all before it returns the control.

The usual order gives a useful contrast. If CreatePageControl runs first and ShowPage("ride.jpg") comes after it, nothing is waiting at creation, so the handover calls no member of the control. ShowPage then refreshes the actions and passes the bookmark on directly, exactly as it does now. Code that already works in that order sees no difference.

During the handover the control can raise SelectedChanged several times, with intermediate selections that no caller asked for. The handler therefore only notes that something changed while the handover runs, and the view announces once at the end if it did. That single notice carries EventArgs.Empty, since it may stand for several events. It also comes after the kept state has been cleared, so a listener that turns back to the view finds the control in place and nothing left over. Outside the handover the control's own arguments are forwarded unchanged.

HidePage needs a small share of the work. If the host shows the page and then hides it before any control exists, replaying the old bookmark at a later creation would jump to something the user has already left. Hiding therefore cancels the waiting show request, and the method still returns true. Dates, selection, theme and culture stay, because hiding the page takes none of them back.

If one of the control's members throws during the handover, the exception still leaves CreatePageControl, and a finally block ends the holding back and clears what was kept. Retrying would be worse. viewControl is already assigned, so a second call simply returns it, and a date that was added before the failure must not be added twice. What still has to be checked is whether MainWindow accepts ShowPage and AddItem before the host has placed it on a form; nothing in this class settles that.

Tests should pin down the view's own promises. A list set before creation is read back as the same reference and raises SelectedItemsChanged once, and setting it again raises nothing. Two dates reach the control in call order, and the same date given twice arrives twice. Two bookmarks leave only the second, a null bookmark still shows the page, and a hide in between leaves none. Calling CreatePageControl twice returns the same control and hands nothing over the second time. The case with nothing waiting deserves a test too, since that is where existing behaviour must stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Athlete page that passes the host's view and dialog-page calls on to a MainWindow control, which
- * it creates lazily. CreatePageControl creates the control once; until then, selection, adding an
- * item, theme and culture calls do nothing or return null. The view is also the selection provider
- * for its add-info and clear-info actions. It refreshes both actions when the page is shown and
- * when the control's selection changes, and only then raises SelectedItemsChanged to listeners.
+ * it creates lazily. CreatePageControl creates the control once; until then, the view keeps the
+ * selection, the dates to add, the page to show, the theme and the culture it is given, and it
+ * hands them to the control as soon as that exists. The view is also the selection provider for
+ * its add-info and clear-info actions. It refreshes both actions when the page is shown and when
+ * the selection changes, be it the control's or the kept one, and only then raises
+ * SelectedItemsChanged to listeners.
  * ColumnIds holds named string keys for column identifiers.
  */
 using System;
@@ -27,6 +29,24 @@
     IAction clearInfoAction;
 
     Plugin.Athlete.AthletePlugin plugin = Plugin.Athlete.AthletePlugin.Instance;
+
+    // What the view was asked for while viewControl was still null. CreatePageControl hands all of
+    // it to the new control, and from then on these stay empty. Null means that nothing waits.
+    System.Collections.IList pendingSelectedItems;
+    ITheme pendingTheme;
+    CultureInfo pendingCulture;
+
+    // Every date is a request of its own, so all of them are kept, in call order.
+    System.Collections.Generic.List<DateTime> pendingDates = new System.Collections.Generic.List<DateTime>();
+
+    // A bookmark may be null, so a separate flag tells whether a show request is waiting.
+    bool showPending;
+    string pendingBookmark;
+
+    // Set while the pending requests are handed over. Selection changes that the control reports
+    // in that time are only noted, and announced once at the end.
+    bool applyingPending;
+    bool selectionChangeHeld;
     #endregion
 
     public MainView()
@@ -52,25 +72,37 @@
     {
       get
       {
-        // Returns null before CreatePageControl has run, so callers must handle a null list.
+        // Before CreatePageControl has run, this is the kept selection. It is null if none was
+        // set, so callers must handle a null list.
         if (viewControl == null)
-          return null;
+          return pendingSelectedItems;
         return viewControl.SelectedItems;
       }
       set
       {
-        // A value set before the control exists is dropped.
         if (viewControl != null)
+        {
           viewControl.SelectedItems = value;
+          return;
+        }
+        // Setting the kept list again is no change, so a listener may assign it back from its
+        // handler without starting a loop.
+        if (pendingSelectedItems == value)
+          return;
+        pendingSelectedItems = value;
+        OnSelectedItemsChanged(EventArgs.Empty);
       }
     }
     public event EventHandler SelectedItemsChanged;
 
     public void AddItem(DateTime date)
     {
-      // Does nothing until the control exists.
+      // Until the control exists, the date is kept and added when the control is created.
       if (viewControl == null)
+      {
+        pendingDates.Add(date);
         return;
+      }
       viewControl.AddItem(date);
     }
 
@@ -152,6 +184,9 @@
       {
         viewControl = new MainWindow();
         viewControl.SelectedChanged += new EventHandler(viewControl_SelectedChanged);
+        // Needs viewControl to be set, so that calls made by listeners meanwhile go straight to
+        // the control.
+        ApplyPending();
       }
       return viewControl;
     }
@@ -162,10 +197,19 @@
       RefreshActions();
       if (viewControl != null)
         viewControl.ShowPage(bookmark);
+      else
+      {
+        // Only the latest request counts, as the page can show one bookmark at a time.
+        showPending = true;
+        pendingBookmark = bookmark;
+      }
     }
 
     public bool HidePage()
     {
+      // A page that is hidden before its control exists no longer waits to be shown.
+      showPending = false;
+      pendingBookmark = null;
       // Always allows the page to be hidden.
       return true;
     }
@@ -174,21 +218,40 @@
     {
       if (viewControl != null)
         viewControl.ThemeChanged(visualTheme);
+      else
+        pendingTheme = visualTheme;
     }
 
     public void UICultureChanged(CultureInfo culture)
     {
       if (viewControl != null)
         viewControl.UICultureChanged(culture);
+      else
+        pendingCulture = culture;
     }
     #endregion
 
     private void viewControl_SelectedChanged(object sender, EventArgs e)
+    {
+      // Selections that come up while pending requests are handed over are only passing ones.
+      // ApplyPending announces the final one.
+      if (applyingPending)
+      {
+        selectionChangeHeld = true;
+        return;
+      }
+      // Forwards the control's event args unchanged.
+      OnSelectedItemsChanged(e);
+    }
+
+    /// <summary>
+    /// Refreshes the actions and raises SelectedItemsChanged with this view as sender.
+    /// </summary>
+    private void OnSelectedItemsChanged(EventArgs e)
     {
       // Actions are refreshed before listeners are told, so listeners see the updated enabled
       // states.
       RefreshActions();
-      // Forwards the control's event args unchanged, with this view as sender.
       if (SelectedItemsChanged != null)
         SelectedItemsChanged(this, e);
     }
@@ -234,6 +297,53 @@
 
     #region Private Members
 
+    /// <summary>
+    /// Hands everything the view was asked for before the control existed to the new control.
+    /// Calls nothing on the control if nothing is waiting.
+    /// </summary>
+    private void ApplyPending()
+    {
+      applyingPending = true;
+      try
+      {
+        // Theme and culture come first, so the page is filled in its final look and language.
+        if (pendingTheme != null)
+          viewControl.ThemeChanged(pendingTheme);
+        if (pendingCulture != null)
+          viewControl.UICultureChanged(pendingCulture);
+        if (showPending)
+          viewControl.ShowPage(pendingBookmark);
+        foreach (DateTime date in pendingDates)
+          viewControl.AddItem(date);
+        // The selection comes last, because the calls above may move it and SelectedItems has
+        // already reported this one.
+        if (pendingSelectedItems != null)
+          viewControl.SelectedItems = pendingSelectedItems;
+      }
+      finally
+      {
+        // Also cleared after a failure, so that no request is ever handed over twice.
+        applyingPending = false;
+        ClearPending();
+      }
+
+      if (selectionChangeHeld)
+      {
+        selectionChangeHeld = false;
+        OnSelectedItemsChanged(EventArgs.Empty);
+      }
+    }
+
+    private void ClearPending()
+    {
+      pendingSelectedItems = null;
+      pendingTheme = null;
+      pendingCulture = null;
+      pendingDates.Clear();
+      showPending = false;
+      pendingBookmark = null;
+    }
+
     private void RefreshActions()
     {
       foreach (IAction a in Actions)
